A queued accelerator item either runs once or stays queued for good, and that choice is made from outside through RemoveAfterRun. The handler receives only a sender and its arguments, so when it cannot finish on this pass it has no way to ask for another. Let a handler keep its own item queued until its work is done. Items whose handlers ask for nothing must behave as today.

RemoveAfterRun is a plain wrapper around a boolean field that starts as true. Whoever holds the AccelerateItem can clear it, but the delegate that does the work is typed EventHandler<AcceleratorEventArgs>, so it sees a sender and an AcceleratorEventArgs whose only member of its own is the read-only TargetArgs. The sender does not lead back to the item reliably either: CodeService passes null there. A handler that finds its project not ready therefore loses its turn, and the only alternative is for the creator to clear RemoveAfterRun in advance and find some other moment to take the item out.

The arguments object is the one thing that both the item and the handler hold, so I put the request there, as a settable KeepQueued that is false by default, and let the RemoveAfterRun getter take it into account. CodeService and AppliletAccelerator both invoke the delegate first and test item.RemoveAfterRun afterwards, so an answer given during the run arrives in time without touching them. AccelerateService probably follows the same order, as the header comment describes, but that still has to be checked. Passing the item itself through TargetArgs would also work, but it would displace the payload that handlers already cast to their own types.

Take an item with default settings whose handler cannot finish on the first pass. Today RemoveAfterRun gives true after the run and the item goes. With the new getter, a handler that sets KeepQueued to true makes RemoveAfterRun give false, so the item stays; when a later run sets it back to false, the getter gives true and the item can leave. If the creator had cleared RemoveAfterRun, the result is false whatever the handler says, so the handler can prolong an item's stay but never cut short one that is meant to be permanent.

The request is not reset between runs. Clearing it inside the getter would make the answer depend on how often somebody reads the property, so the handler has to withdraw it, and the documentation must say so. Two consequences follow from the flag living on the arguments: several handlers on one delegate share it and the last one to write decides, and two items built with the same arguments object are both kept. The constructor stores args unchecked, so the getter has to tolerate null and then fall back to the stored field. The comments that say an item runs once, or stays only if RemoveAfterRun was cleared, need to mention the handler as well.

A test should pin down that a fresh item reports true, that setting KeepQueued on its Args turns this to false and clearing it restores true, that an item with RemoveAfterRun cleared reports false in both states, and that an item with null args still reports its stored value.

@@ -2,7 +2,7 @@
  * Holds one unit of deferred work for the accelerator service. An item has a non-empty key, a
  * priority, the owning project, a delegate and its arguments. AccelerateService runs the delegate
  * on an application idle pass. It then removes the item by Key and Project unless RemoveAfterRun
- * was cleared.
+ * is false, either because it was cleared or because the handler set KeepQueued on its arguments.
  */
 using System;
 
@@ -11,8 +11,8 @@
     public class AccelerateItem
     {
         /// <summary>
-        /// Defaults to true, so an item runs once. Set it to false to keep the item queued after it
-        /// runs.
+        /// Defaults to true, so an item runs once unless its handler sets KeepQueued. Set it to
+        /// false to keep the item queued after it runs.
         /// </summary>
         private bool removeAfterRun = true;
         /// <summary>
@@ -68,9 +68,20 @@
 
         private IProject project;
 
+        /// <summary>
+        /// Whether the item leaves the queue after a run. Read it once the delegate has been
+        /// invoked: while KeepQueued is set on Args it is false, whatever value was assigned here.
+        /// </summary>
         public bool RemoveAfterRun
         {
-            get { return removeAfterRun; }
+            get
+            {
+                if (this.args != null && this.args.KeepQueued)
+                {
+                    return false;
+                }
+                return removeAfterRun;
+            }
             set { removeAfterRun = value; }
         }
     }
@@ -91,5 +102,17 @@
         {
             get { return this.targetArgs; }
         }
+
+        private bool keepQueued;
+        /// <summary>
+        /// Defaults to false. A handler sets it to true when its work is not finished and the item
+        /// should run again on a later pass. It is not reset between runs, so the handler must set
+        /// it back to false once the work is done. Items that share one arguments object share it.
+        /// </summary>
+        public bool KeepQueued
+        {
+            get { return this.keepQueued; }
+            set { this.keepQueued = value; }
+        }
     }
 }
